The rising block (上移) can be knocked out of place by contacts that are not hits from below. If the player's head touches it while walking into its side or while falling, the block snaps to just above the player for one physics step and then stays at that new height. It should only start following the player on a real rising hit from underneath.

Today the 上移 case in OnTriggerEnter2D starts the ride on any head contact. The only gate is the shared playerScript.isTrigger check. It sets playerScript.isTrigger and IsTranslate without looking at the player's motion or position.

FixedUpdate then moves the block before it decides whether the ride should go on. While IsTranslate is set, it writes transform.position.y = player.position.y + 1.066650F. Only after that does it test playerScript.rigid.velocity.y <= 0 and clear the flag. So a contact while the player is not rising still costs one full reposition, and nothing ever moves the block back.

Take a player standing at y = 0 and walking into the side of a block at y = 0.8, with velocity.y = 0. The head overlaps the block, so the ride starts. On the next physics step the block jumps to 1.06665 and the ride ends at once, leaving the block there. A player falling at velocity.y = -5 with its pivot at 0.5, clipping a block at 1.2, sends the block to 1.56665 the same way. With the fix, neither contact starts the ride, and the block stays where it is.

I want to fix this in two places, because each one alone leaves a gap. In OnTriggerEnter2D the ride should only start when the player is moving up and the player's pivot is below the block's position. That matches how the hidden blocks judge a head hit: they also require rigid.velocity.y > 0 and put the player below. When the contact is rejected, I also leave playerScript.isTrigger alone, so a side brush no longer uses up the one-hit flag that blocks other blocks. In FixedUpdate the end test should come before the move, so the block is only moved while the player is still rising. Ordering it this way also protects against a ride that started on a rising hit but where the velocity flips before the next step.

I considered reusing the hidden blocks' downward Collider2D.Cast with the normal test. That is heavier than needed here. This block is probably solid, not a trigger, and the head trigger contact already tells us where the touch is. The motion and position checks are enough to tell a hit from below from a side touch. The missing isGet guard stays as it is, so every genuine hit from below still restarts the ride. I'm updating the comments on both spots to match.

One behaviour shifts slightly: on the apex step of a real ride the block no longer takes one last reposition. At the apex velocity is near zero, so the last move would be tiny anyway. A test should pin three things. A head contact with velocity.y = 0 from the side leaves the block's y unchanged and playerScript.isTrigger false. A contact while falling does the same. A rising contact from below still moves the block to player y + 1.06665 each step until the velocity reaches zero.

@@ -86,15 +86,18 @@
         {
             if (IsTranslate)
             {
-                // While the ride is on, the block sits 1.06665 above the player's pivot each
-                // physics step, so it rises along with the jump.
-                transform.position = new Vector3(transform.position.x, player.position.y + 1.066650F, transform.position.z);
-
                 // The ride ends at the top of the jump, once the player's vertical velocity is
-                // zero or below.
+                // zero or below. This is tested before moving, so the block is never placed
+                // relative to a player who is no longer rising.
                 if (playerScript.rigid.velocity.y <= 0)
                 {
                     IsTranslate = false;
+                }
+                else
+                {
+                    // While the ride is on, the block sits 1.06665 above the player's pivot each
+                    // physics step, so it rises along with the jump.
+                    transform.position = new Vector3(transform.position.x, player.position.y + 1.066650F, transform.position.z);
                 }
             }
         }
@@ -436,9 +439,14 @@
                         });
                         spriteRenderer.sprite = finishSprite;
                         break;
-                    // This type has no isGet guard, so every head hit restarts the ride in
-                    // FixedUpdate.
+                    // This type has no isGet guard, so every head hit from below restarts the
+                    // ride in FixedUpdate. A touch while the player is not rising, or with the
+                    // player's pivot at or above the block, is ignored and leaves the flag unset.
                     case AskType.上移:
+                        if (playerScript.rigid.velocity.y <= 0 || player.position.y >= transform.position.y)
+                        {
+                            break;
+                        }
                         Debug.Log("上移");
                         playerScript.isTrigger = true;
                         IsTranslate = true;
